PDF output chooses its paper only by whether the region is metric, so users in Canada, Mexico and other metric countries that use US Letter get A4 pages that don't fit their paper. Those regions should get Letter; everywhere else should keep its present size.

PaperInches takes a single metric flag and returns A4 when it is true and 8.5 by 11 otherwise. The flag stands in for paper habit, and the two don't always agree. Canada, Mexico, the Philippines and much of Central America measure in metric but load Letter. The caller passes the current region's IsMetric, so a user there gets pages 11.69 inches tall, which a printer holding 11-inch sheets has to shrink or crop.

The smallest honest fix is to let the region code take part in the decision. I could have the caller pass a corrected flag, but then metric would no longer mean metric, and the paper rule would sit away from the paper sizes. So BuildAsync keeps its signature, and the region is read where the paper is chosen. PaperInches takes the code as an argument instead of looking it up, which keeps it a pure function of its inputs.

The list holds only metric exceptions. The United States doesn't need an entry, because a false flag already yields Letter whatever the code is. With metric true and region "CA", the present result is about 8.27 by 11.69; the new one is 8.5 by 11. With metric true and "DE" it stays about 8.27 by 11.69. A code not in the list, including any unusual value for a neutral region, falls through to the flag as today. The set ignores case, so the lookup doesn't depend on how the code is written.

The page width and height are both taken from the returned tuple, so nothing else in the print settings has to change. A test should pin down "CA" and "MX" as Letter when metric, "DE" as A4, and "US" with a false flag as Letter. The path the caller falls back to when this returns null probably picks its own paper from the same metric idea; that still has to be checked separately.

@@ -14,8 +14,17 @@
 /// loads it and either prints it to a PDF file or opens the print dialog.</summary>
 internal static class TextPdf
 {
-    /// <summary>Paper size in inches: A4 for metric, otherwise US Letter.</summary>
-    private static (double W, double H) PaperInches(bool metric) => metric ? (595.28 / 72, 841.89 / 72) : (8.5, 11.0);
+    /// <summary>Metric regions whose usual paper is US Letter, as two-letter ISO codes.</summary>
+    private static readonly HashSet<string> MetricLetterRegions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "BZ", "CA", "CL", "CO", "CR", "GT", "MX",
+        "NI", "PA", "PH", "PR", "SV", "VE",
+    };
+
+    /// <summary>Paper size in inches: A4 for metric, otherwise US Letter. The regions in
+    /// MetricLetterRegions get US Letter even though they are metric.</summary>
+    private static (double W, double H) PaperInches(bool metric, string region) =>
+        metric && !MetricLetterRegions.Contains(region) ? (595.28 / 72, 841.89 / 72) : (8.5, 11.0);
 
     /// <summary>Returns the PDF bytes, or null when it didn't run - the caller falls back.</summary>
     public static async Task<byte[]?> BuildAsync(ShellHost host, PrintJob job, bool metric)
@@ -57,7 +66,10 @@
             core.Navigate(new Uri(htmlPath).AbsoluteUri);
             if (!await loaded.Task.WaitAsync(TimeSpan.FromSeconds(30))) return null;
             // A4 is 595.28 × 841.89 points, which is about 8.27 × 11.69 in.
-            var paper = PaperInches(metric);
+            // The metric flag alone can't tell Canada from Germany, so the region code goes along
+            // with it.
+            var region = System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            var paper = PaperInches(metric, region);
             var settings = core.Environment.CreatePrintSettings();
             settings.PageWidth = paper.W; settings.PageHeight = paper.H;
             // Margins in inches: 16mm / 25.4 is about 0.63 in, and the 18mm bottom is about 0.71
